The fixed-asset window always sizes itself from the full primary screen. On a machine with several monitors it opens on the primary one even when the main window is elsewhere. Its lower edge also sits under the taskbar, because the taskbar's area is counted as usable. If a monitor is later unplugged or its resolution changes, the window can end up partly or wholly off-screen with no easy way back. It should open at 95% of the usable area of the screen its owner is on, and come back into view when the display layout changes.

At the moment TargyiEszkoz_Loaded takes 95% of SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight and centres the window on them. It uses the primary monitor's full bounds in device-independent units. Two things follow. First, the taskbar is treated as usable space. Second, the window is always centred on the primary monitor, whichever screen the user actually works on.

Take a 1920×1080 primary screen at 96 DPI with a 40-pixel taskbar at the bottom. Today the window gets Width 1824, Height 1026, Left 48 and Top 27. Its bottom edge is at 1053, but the usable area ends at 1040, so 13 units of the window, including its bottom border, sit behind the taskbar. On a two-monitor setup where the main window lives on the right-hand screen, the fixed-asset window still lands on the left one.

The file already holds the tools for a better answer. GetScreenFromHandle wraps Screen.FromHandle, and System.Windows.Forms and System.Windows.Interop are already imported. Screen.WorkingArea gives the monitor's usable rectangle without the taskbar. It is in physical pixels, so it has to be converted to WPF units. The window's PresentationSource supplies CompositionTarget.TransformFromDevice for that, which is the standard way to map device pixels to DIPs for the DPI WPF renders the window at. At 150% scaling, a work area of 2880×1560 pixels becomes 1920×1040 DIPs.

Which screen counts? When Loaded runs, the window's own position is whatever Windows or the startup location gave it, which is often the primary monitor. The user's intent is better expressed by the owner. MainWindow creates the TargyiEszkoz and probably sets itself as Owner, so I prefer the owner's handle when it exists and fall back to the window's own handle. If no handle or no composition target is available, I return the old rectangle: the primary screen's full size at the origin. In that case the result is exactly what it is today rather than a guess.

I split the work into three small pieces. KepernyoMunkaterulet takes the window to locate by and returns the usable area in DIPs. Elhelyez takes such a rectangle and applies the 95% size, centred inside it. The centring now adds the rectangle's Left and Top, which the old code could ignore because the primary screen starts at 0,0. For the 1920×1080 example with the taskbar, the new code gives Width 1824, Height 988, Left 48 and Top 26, so the bottom edge is at 1014, well above 1040. For a secondary monitor starting at physical x 1920 with no taskbar, Left becomes 1968 and the window is centred there instead of on the primary screen.

The second half of the need is display changes. Microsoft.Win32 is already imported, and SystemEvents.DisplaySettingsChanged fires when monitors are added, removed or change resolution. I subscribe in Loaded. The event is static and would otherwise keep the window alive after it closes, so I unsubscribe in a Closed handler attached in the same place. SystemEvents may raise the event on its own thread, so the handler only queues its work through Dispatcher.BeginInvoke and touches the window's properties on the UI thread.

What should the handler do? Resetting the size on every display change would throw away the user's own resizing. It acts only when the window is in the normal state, and only when the current Left/Top/Width/Height rectangle no longer lies wholly inside the usable area of the screen the window is now on. For that check I pass the window itself, not the owner, because the question is where this window is. Screen.FromHandle returns the nearest monitor for a window that has fallen off every screen, so the window is pulled back to a real display.

Maximized and minimized windows are left alone. A maximized window's bounds come from the system, and the maximize handling probably lives with the other window-message code. A minimized window will be placed when it is restored. The check uses Rect.Contains on doubles. A window that Elhelyez placed is 5% smaller than the area, so rounding cannot make it flicker back and forth.

Some names stay as they are. WmNcHitTest is called from the other part of the class, and the enums may be used there, so neither changes. GetScreenFromHandle stays as it is and becomes the single place that asks Windows for the screen. The SizeChanged handler for the maximize image is unrelated and stays untouched.

The file imports both System.Drawing and System.Windows, which gives two meanings each for Point and Size. So in the new code I spell out System.Windows.Point, System.Windows.Rect and System.Windows.Media.Matrix. That matches how the file already writes System.Windows.Media.Imaging in full, and no new using directive is needed.

The comment on TargyiEszkoz_Loaded says the window opens at 95% of the primary screen. That stops being true, so I rewrite it to say it opens at 95% of the usable area of the owner's screen and comes back into view after display changes. The other query windows probably still use the primary screen. The comment should not claim they do the same.

A test, or a manual check, should cover a few cases. On a single monitor with a bottom taskbar, the bottom edge of the freshly opened window is above the taskbar. With the main window on a secondary monitor, the new window opens centred on that monitor. With a normal-state window sitting on a secondary monitor, disconnecting that monitor moves the window, at 95% size, onto the remaining screen. A window the user has resized but kept inside the screen is not touched by a resolution change that still fits it. After the window closes, no handler stays attached to DisplaySettingsChanged.

@@ -18,14 +18,26 @@
     public partial class TargyiEszkoz : Window
     {
         /// <summary>
-        /// Like the other query windows, it opens at 95% of the primary screen, centred on it.
+        /// Opens at 95% of the usable area (without the taskbar) of the screen its owner is on, or,
+        /// without an owner, of the screen the window itself is on, centred on that area. When the
+        /// display layout changes, it is brought back into view (see KepernyoBeallitasValtozott).
         /// </summary>
         private void TargyiEszkoz_Loaded(object sender, RoutedEventArgs e)
         {
-            Width = SystemParameters.PrimaryScreenWidth * 0.95;
-            Height = SystemParameters.PrimaryScreenHeight * 0.95;
-            Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
-            Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+            Elhelyez(KepernyoMunkaterulet(Owner ?? this));
+            SystemEvents.DisplaySettingsChanged += KepernyoBeallitasValtozott;
+            Closed += (s, args) => SystemEvents.DisplaySettingsChanged -= KepernyoBeallitasValtozott;
+        }
+
+        /// <summary>
+        /// Sizes the window to 95% of the given area (in WPF units) and centres it there.
+        /// </summary>
+        private void Elhelyez(System.Windows.Rect terulet)
+        {
+            Width = terulet.Width * 0.95;
+            Height = terulet.Height * 0.95;
+            Left = terulet.Left + (terulet.Width - Width) / 2;
+            Top = terulet.Top + (terulet.Height - Height) / 2;
         }
 
         /// <summary>
@@ -37,11 +49,49 @@
             MaxImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(WindowState == WindowState.Maximized ? "/Ixnenex;component/Images/NagyMeret.png" : "/Ixnenex;component/Images/NagyMeret1.png", UriKind.RelativeOrAbsolute));
         }
 
+        /// <summary>
+        /// After a monitor is removed or its resolution changes, a window in normal state that no
+        /// longer fits in the usable area of its screen is placed again on that screen. The event
+        /// may come on another thread, so the work is done through the dispatcher.
+        /// </summary>
+        private void KepernyoBeallitasValtozott(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (WindowState != WindowState.Normal)
+                    return;
+                System.Windows.Rect terulet = KepernyoMunkaterulet(this);
+                System.Windows.Rect ablak = new System.Windows.Rect(Left, Top, Width, Height);
+                if (!terulet.Contains(ablak))
+                    Elhelyez(terulet);
+            }));
+        }
+
         #region MAINWINDOW NE MAXIMALIZÁLHATÓ
 
         private static System.Windows.Forms.Screen GetScreenFromHandle(IntPtr hWnd)
         {
             return System.Windows.Forms.Screen.FromHandle(hWnd);
+        }
+
+        /// <summary>
+        /// The usable area (working area, without the taskbar) of the screen the given window is on,
+        /// converted from device pixels to WPF units at this window's DPI. If the screen cannot be
+        /// determined, the whole primary screen is returned, as before.
+        /// </summary>
+        private System.Windows.Rect KepernyoMunkaterulet(Window alapjan)
+        {
+            IntPtr hwnd = new WindowInteropHelper(alapjan).Handle;
+            if (hwnd == IntPtr.Zero)
+                hwnd = new WindowInteropHelper(this).Handle;
+            PresentationSource forras = PresentationSource.FromVisual(this);
+            if (hwnd == IntPtr.Zero || forras?.CompositionTarget == null)
+                return new System.Windows.Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            System.Drawing.Rectangle munka = GetScreenFromHandle(hwnd).WorkingArea;
+            System.Windows.Media.Matrix matrix = forras.CompositionTarget.TransformFromDevice;
+            System.Windows.Point balFelso = matrix.Transform(new System.Windows.Point(munka.Left, munka.Top));
+            System.Windows.Point jobbAlso = matrix.Transform(new System.Windows.Point(munka.Right, munka.Bottom));
+            return new System.Windows.Rect(balFelso, jobbAlso);
         }
 
         // Folytatás a csak ablakméret változtatás miatt
